The German keyboard layout control repeats the same button-painting steps in many places. Returning a key to its plain look takes four assignments, and these are copied into the reset, the hotkey switch, both click branches and the CLEAR handler. The mapping from hotkey type to colour is spelled out twice, once for the hover preview and once for assigned keys. The result is that a new hotkey type, or a change to how a key is marked, has to be applied identically in several places. Please make each of these rules live in one place. Every key must look and behave exactly as it does now.

This control colours keyboard buttons according to the hotkeys of the current profile. Every button ends up in one of two states.

The first state is the plain look. The background is the transparent default brush, the label is white, the button style is normal and the Tag is null. A null Tag lets the hover handlers preview a colour on the button. `UI_Reset_Color` writes those four assignments, and so does step 1 of `UI_ChangeToNewHotkey`. So do the default branch of `UI_ChangeKbLayoutColor`, both the "Existing" branch and the deselect branch of `Keyboard_MouseLeftButtonDown`, and the lambda in `tbox_disablekeyinfo_TextChanged`. That is the same four lines in six places, five of them indexing the map again on every line.

The second state is the assigned look. The Tag is set to true so hover leaves the button alone. The background and the label both take the colour of the hotkey type, and the style is set to the matching style. `UI_ChangeKbLayoutColor` writes this out once for each of the four types. The add branch of the Disabled toggle in the click handler writes it once more by hand for the disabled colour.

On top of that, `kb_MouseEnter` has its own switch that maps Macro, Message, Disabled and Launcher to the same four brushes. So the type-to-colour table exists twice. If someone adds a hotkey type, or changes which brush stands for a type, they have to find both switches. Miss one, and the hover preview no longer matches the colour the key gets once it is assigned.

I want three small private helpers, each owning exactly one of these rules. `TryGetTypeAppearance` maps a `Hotkey.HotkeyType` to its brush and `KeyButton.ButtonStyle`. It returns false for any type that has no assigned colour, which is what the `default` branches do today. `UI_PaintKeyAssigned` takes a button, a brush and a style. It sets the Tag to true first and then applies the brush to the background and the label and the style to the button. `UI_PaintKeyDefault` takes a button and applies the plain look, ending with Tag null. Every place that paints a button then calls one of these helpers on the `KeyButton` it already has.

I choose a single type-to-appearance method with out parameters over two separate lookups, one for the brush and one for the style. A type's brush and style belong together, and the hover handler and the assign path must agree on both. I also considered a static dictionary from type to brush. But the brush fields are public instance fields that anyone can reassign. A lookup that reads them at call time keeps today's behaviour, where the current field value is used. A dictionary built once would freeze the brushes at construction.

I keep `out` variables declared on their own line rather than inline. That matches the older C# style of the file and avoids relying on a newer language version. The helpers take the `KeyButton` itself, not the `uint` code. That lets the click handler and the CLEAR lambda pass `m_MapKeyInfoToKbLayout[key]` once. It also lets `UI_Reset_Color` pass `kvpInfoToLayout.Value` straight from the enumeration.

The order of assignments deserves a check. In the old `UI_ChangeKbLayoutColor`, the Tag is set to true before the switch, and the default branch sets it back to null at the end. With the helper, the default path goes straight to `UI_PaintKeyDefault` and never sets the Tag to true at all. The final state is identical: default brush, white text, normal style, Tag null. Nothing runs between those assignments, because it is all synchronous on the UI thread, so the brief true value was never observable.

The Disabled add branch in the click handler works the other way round. It sets background, foreground and style first, and the Tag last. Routing it through `UI_PaintKeyAssigned` moves the Tag to the front. Again, nothing between those assignments reads the Tag. Only the hover handlers do, and they cannot fire in the middle of this method. So the resulting button is the same.

Here is the first example: editing a Disabled hotkey that already has two keys, and clicking A, whose code is 65 and which is not a hotkey itself. Today the "non existing" branch runs because the count, 2, is below 4. It sets button A to the disabled brush for both background and label, sets the disable style and sets the Tag to true, then adds 65 to the list. With the helper, the same branch calls `UI_PaintKeyAssigned` with the disabled brush and the disable style. Button A gets the Tag true, the red brush on both parts and the disable style, and 65 is added. Clicking A again hits the "Existing" branch. Today that writes the four plain-look lines. With the helper it calls `UI_PaintKeyDefault`, with the same result, followed by `RemoveDisabledKey(65)`.

The second example is hover. Take an unassigned key while the edited hotkey is a Message. Today the switch in `kb_MouseEnter` picks the message brush. With the new code, `TryGetTypeAppearance` returns true with the message brush, and only the background is set, exactly as before. The style it returns is ignored there. For a type outside the four, the switch today falls through without touching the background. The helper returns false, and the background is again left alone. The existing comment, "Any other Type leaves the background unchanged", stays correct.

Some comments need adjusting. The precondition comment on `UI_ChangeKbLayoutColor` says the Tag is set first and only the default branch clears it again. After the change, the Tag is set inside the assigned helper and is never set on the default path. So I rewrite it to say that types without a colour fall back to the default look with the Tag cleared. The method still indexes the map directly, so the precondition that `newHotkeyInfo` must be in the map stays. The "A null Tag lets the hover handlers recolour" comment in `UI_Reset_Color` moves to sit on the helper call. The "prevent mouse enter & leave change" remark moves into `UI_PaintKeyAssigned`, where the Tag is now set.

Nothing public changes. `UI_Reset_Color` keeps its signature and still resets every button in the map. `UI_ChangeToNewHotkey`, `UI_ChangeKbLayoutColor`, `ExistInHotkey`, `ExistInDisabledKey` and the event handlers keep their names and parameters. Their callers elsewhere in the program, which call them with the same arguments, are unaffected. The `m_Setting.Save()` call at the end of the click handler and the flag and value updates on `m_Hotkey.HotkeyKeyCode` stay untouched. So do the `ContainsKey` guards, the cap of 4 disabled keys and the clear-after-ForEach order in the CLEAR handler.

A test should check that, for each of the four types, `UI_ChangeKbLayoutColor` leaves the button with Tag true, the matching brush on background and label, and the matching style. For any other type, it should leave the plain look with Tag null. The test should check that hover on an untagged key shows the same brush that assignment later uses, and that hover on a tagged key changes nothing. It should also toggle a disabled key on and off, including a fifth key being refused with the button unchanged. Finally, it should check that sending "CLEAR" returns every mapped disabled key to the plain look and empties the list.

@@ -118,20 +118,11 @@
             // background unchanged.
             if (Senders.Tag == null)
             {
-                switch (m_Hotkey.Type)
-                {
-                    case (Hotkey.HotkeyType.Macro):
-                        Senders.RectBackground = __COLOR_BRUSH_MACRO__;
-                        break;
-                    case (Hotkey.HotkeyType.Message):
-                        Senders.RectBackground = __COLOR_BRUSH_MESSAGE__;
-                        break;
-                    case (Hotkey.HotkeyType.Disabled):
-                        Senders.RectBackground = __COLOR_BRUSH_DISABLED__;
-                        break;
-                    case (Hotkey.HotkeyType.Launcher):
-                        Senders.RectBackground = __COLOR_BRUSH_LAUNCHER__;
-                        break;
+                SolidColorBrush previewBrush;
+                KeyButton.ButtonStyle previewStyle;
+                if (TryGetTypeAppearance(m_Hotkey.Type, out previewBrush, out previewStyle))
+                {
+                    Senders.RectBackground = previewBrush;
                 }
             }
         }
@@ -196,11 +187,8 @@
         {
             foreach (KeyValuePair<uint, KeyButton> kvpInfoToLayout in m_MapKeyInfoToKbLayout)
             {
-                kvpInfoToLayout.Value.RectBackground = __COLOR_BRUSH_DEFAULT__;
-                kvpInfoToLayout.Value.uxTextTextBlock.Foreground = __COLOR_BRUSH_WHITE__;
-                kvpInfoToLayout.Value.ChangeButtonStyle = KeyButton.ButtonStyle.normal;
-                // A null Tag lets the hover handlers recolour the button again.
-                kvpInfoToLayout.Value.Tag = null;
+                // The cleared Tag lets the hover handlers recolour the button again.
+                UI_PaintKeyDefault(kvpInfoToLayout.Value);
             }
         }
 
@@ -212,10 +200,7 @@
             //step 1
             if (m_MapKeyInfoToKbLayout.ContainsKey(m_UI_CurrentHotkeyKeyInfo))
             {
-                m_MapKeyInfoToKbLayout[m_UI_CurrentHotkeyKeyInfo].RectBackground = __COLOR_BRUSH_DEFAULT__;
-                m_MapKeyInfoToKbLayout[m_UI_CurrentHotkeyKeyInfo].uxTextTextBlock.Foreground = __COLOR_BRUSH_WHITE__;
-                m_MapKeyInfoToKbLayout[m_UI_CurrentHotkeyKeyInfo].ChangeButtonStyle = KeyButton.ButtonStyle.normal;
-                m_MapKeyInfoToKbLayout[m_UI_CurrentHotkeyKeyInfo].Tag = null;
+                UI_PaintKeyDefault(m_MapKeyInfoToKbLayout[m_UI_CurrentHotkeyKeyInfo]);
             }
 
             // step 2
@@ -228,38 +213,65 @@
         //change color of kblayout (when onto be changed button "keyInfo" whose type is "hotkeyType"
         private void UI_ChangeKbLayoutColor(uint newHotkeyInfo, Hotkey.HotkeyType hotkeyType)
         {
-            // Precondition: newHotkeyInfo must be a key of the map. The Tag is set first and only
-            // the default branch clears it again.
-            m_MapKeyInfoToKbLayout[newHotkeyInfo].Tag = true;   // prevent mouse enter & leave change
+            // Precondition: newHotkeyInfo must be a key of the map. Types without an assigned
+            // colour fall back to the default look with the Tag cleared.
+            KeyButton button = m_MapKeyInfoToKbLayout[newHotkeyInfo];
+            SolidColorBrush typeBrush;
+            KeyButton.ButtonStyle typeStyle;
+            if (TryGetTypeAppearance(hotkeyType, out typeBrush, out typeStyle))
+            {
+                UI_PaintKeyAssigned(button, typeBrush, typeStyle);
+            }
+            else
+            {
+                UI_PaintKeyDefault(button);
+            }
+        }
+
+        // map a hotkey type to the brush and button style that mark it in kblayout (false = no assigned colour)
+        private bool TryGetTypeAppearance(Hotkey.HotkeyType hotkeyType, out SolidColorBrush brush, out KeyButton.ButtonStyle style)
+        {
             switch (hotkeyType)
             {
                 case (Hotkey.HotkeyType.Macro):
-                    m_MapKeyInfoToKbLayout[newHotkeyInfo].RectBackground = __COLOR_BRUSH_MACRO__;
-                    m_MapKeyInfoToKbLayout[newHotkeyInfo].uxTextTextBlock.Foreground = __COLOR_BRUSH_MACRO__;
-                    m_MapKeyInfoToKbLayout[newHotkeyInfo].ChangeButtonStyle = KeyButton.ButtonStyle.macro;
-                    break;
+                    brush = __COLOR_BRUSH_MACRO__;
+                    style = KeyButton.ButtonStyle.macro;
+                    return true;
                 case (Hotkey.HotkeyType.Message):
-                    m_MapKeyInfoToKbLayout[newHotkeyInfo].RectBackground = __COLOR_BRUSH_MESSAGE__;
-                    m_MapKeyInfoToKbLayout[newHotkeyInfo].uxTextTextBlock.Foreground = __COLOR_BRUSH_MESSAGE__;
-                    m_MapKeyInfoToKbLayout[newHotkeyInfo].ChangeButtonStyle = KeyButton.ButtonStyle.message;
-                    break;
+                    brush = __COLOR_BRUSH_MESSAGE__;
+                    style = KeyButton.ButtonStyle.message;
+                    return true;
                 case (Hotkey.HotkeyType.Disabled):
-                    m_MapKeyInfoToKbLayout[newHotkeyInfo].RectBackground = __COLOR_BRUSH_DISABLED__;
-                    m_MapKeyInfoToKbLayout[newHotkeyInfo].uxTextTextBlock.Foreground = __COLOR_BRUSH_DISABLED__;
-                    m_MapKeyInfoToKbLayout[newHotkeyInfo].ChangeButtonStyle = KeyButton.ButtonStyle.disable;
-                    break;
+                    brush = __COLOR_BRUSH_DISABLED__;
+                    style = KeyButton.ButtonStyle.disable;
+                    return true;
                 case (Hotkey.HotkeyType.Launcher):
-                    m_MapKeyInfoToKbLayout[newHotkeyInfo].RectBackground = __COLOR_BRUSH_LAUNCHER__;
-                    m_MapKeyInfoToKbLayout[newHotkeyInfo].uxTextTextBlock.Foreground = __COLOR_BRUSH_LAUNCHER__;
-                    m_MapKeyInfoToKbLayout[newHotkeyInfo].ChangeButtonStyle = KeyButton.ButtonStyle.launcher;
-                    break;
+                    brush = __COLOR_BRUSH_LAUNCHER__;
+                    style = KeyButton.ButtonStyle.launcher;
+                    return true;
                 default:
-                    m_MapKeyInfoToKbLayout[newHotkeyInfo].RectBackground = __COLOR_BRUSH_DEFAULT__;
-                    m_MapKeyInfoToKbLayout[newHotkeyInfo].uxTextTextBlock.Foreground = __COLOR_BRUSH_WHITE__;
-                    m_MapKeyInfoToKbLayout[newHotkeyInfo].ChangeButtonStyle = KeyButton.ButtonStyle.normal;
-                    m_MapKeyInfoToKbLayout[newHotkeyInfo].Tag = null;
-                    break;
-            }
+                    brush = null;
+                    style = KeyButton.ButtonStyle.normal;
+                    return false;
+            }
+        }
+
+        // paint a button in the colour of an assigned key and pin it against hover changes
+        private void UI_PaintKeyAssigned(KeyButton button, SolidColorBrush brush, KeyButton.ButtonStyle style)
+        {
+            button.Tag = true;   // prevent mouse enter & leave change
+            button.RectBackground = brush;
+            button.uxTextTextBlock.Foreground = brush;
+            button.ChangeButtonStyle = style;
+        }
+
+        // paint a button back to its unassigned look and let hover preview it again
+        private void UI_PaintKeyDefault(KeyButton button)
+        {
+            button.RectBackground = __COLOR_BRUSH_DEFAULT__;
+            button.uxTextTextBlock.Foreground = __COLOR_BRUSH_WHITE__;
+            button.ChangeButtonStyle = KeyButton.ButtonStyle.normal;
+            button.Tag = null;
         }
 
         #region independend function to help simplify work
@@ -333,19 +345,13 @@
                 {
                     if (m_Hotkey.DisabledKey.DisabledKeyInfo.Contains((int)key))    // Existing
                     {
-                        m_MapKeyInfoToKbLayout[key].RectBackground = __COLOR_BRUSH_DEFAULT__;
-                        m_MapKeyInfoToKbLayout[key].uxTextTextBlock.Foreground = __COLOR_BRUSH_WHITE__;
-                        m_MapKeyInfoToKbLayout[key].ChangeButtonStyle = KeyButton.ButtonStyle.normal;
-                        m_MapKeyInfoToKbLayout[key].Tag = null;
+                        UI_PaintKeyDefault(m_MapKeyInfoToKbLayout[key]);
                         m_Hotkey.DisabledKey.RemoveDisabledKey((int)key);
                     }
                     else if (m_Hotkey.DisabledKey.DisabledKeyInfo.Count < 4)     // non existing
                     {
-                        m_MapKeyInfoToKbLayout[key].RectBackground = __COLOR_BRUSH_DISABLED__;
-                        m_MapKeyInfoToKbLayout[key].uxTextTextBlock.Foreground = __COLOR_BRUSH_DISABLED__;
-                        m_MapKeyInfoToKbLayout[key].ChangeButtonStyle = KeyButton.ButtonStyle.disable;
                         // Pinned through the Tag so the hover handlers do not undo the red.
-                        m_MapKeyInfoToKbLayout[key].Tag = true;       // to prevent mouse enter and leave changing (since the color will be changed manually by mouse click) 
+                        UI_PaintKeyAssigned(m_MapKeyInfoToKbLayout[key], __COLOR_BRUSH_DISABLED__, KeyButton.ButtonStyle.disable);
                         m_Hotkey.DisabledKey.AddDisabledKey((int)key);
                     }
                 }
@@ -362,10 +368,7 @@
             }
             else if (m_Setting.Profiles[m_Setting.SelectedProfileIndex].Exist(key) == m_Setting.SelectedHotkeyIndex)        // if the clicked element is bitwised same to the current selected in listbox
             {
-                m_MapKeyInfoToKbLayout[key].RectBackground = __COLOR_BRUSH_DEFAULT__;
-                m_MapKeyInfoToKbLayout[key].uxTextTextBlock.Foreground = __COLOR_BRUSH_WHITE__;
-                m_MapKeyInfoToKbLayout[key].ChangeButtonStyle = KeyButton.ButtonStyle.normal;
-                m_MapKeyInfoToKbLayout[key].Tag = null;
+                UI_PaintKeyDefault(m_MapKeyInfoToKbLayout[key]);
 
                 // needed to change the selected hotkey info so that user can reset to hotkey button in kblayout after clicked it
                 m_Hotkey.HotkeyKeyCode.KeyFlag = 0;
@@ -407,10 +410,7 @@
                 {
                     if (m_MapKeyInfoToKbLayout.ContainsKey((uint)keyinfo))
                     {
-                        m_MapKeyInfoToKbLayout[(uint)keyinfo].RectBackground = __COLOR_BRUSH_DEFAULT__;
-                        m_MapKeyInfoToKbLayout[(uint)keyinfo].uxTextTextBlock.Foreground = __COLOR_BRUSH_WHITE__;
-                        m_MapKeyInfoToKbLayout[(uint)keyinfo].ChangeButtonStyle = KeyButton.ButtonStyle.normal;
-                        m_MapKeyInfoToKbLayout[(uint)keyinfo].Tag = null;
+                        UI_PaintKeyDefault(m_MapKeyInfoToKbLayout[(uint)keyinfo]);
                     }
                 });
                 // The list is cleared only after ForEach has finished, so the list is not modified
